Arguments can refer to environment values as $name, but there is no way to say where the name ends. With dir set to logs, someone who wants logs_old cannot get it: $dir_old asks for a different name and expands to nothing, and ${dir}_old is passed through as typed.

Please support ${name} in arguments, with the same name characters and lookup as $name, and an empty result for unknown names. Braces that are unclosed, empty or hold anything else should stay as typed. A backslash before the dollar must still keep the whole reference literal, and $name must behave as it does today.

The expansion pass finds a '$', then runs an index forward for as long as each character counts as part of a name, and looks up whatever lies between. The end of the name is therefore decided purely by the first character that does not belong to one. That works when a slash, a dot or the end of the text follows, and fails when the text after the reference happens to start with a letter, a digit, an underscore or a question mark.

Take an environment where dir is "logs" and the argument $dir_old. The scan starts at index 1 and runs to the end of the text at index 8, because the underscore is a name character like the letters around it. The length is 7, the key is dir_old, the lookup fails and the replacement is the empty string. The user meant logs_old and gets nothing, with no hint that a different name was asked for.

The obvious thing to try next is ${dir}_old. Here the scan stops at once: the character at index 1 is an opening brace, which sits just after 'z' in the character table and so falls outside every accepted range, assuming yvbhm.ggirk leaves punctuation alone, as it probably does. The length is 0, the code goes to the branch for a '$' with no name, and the text stays as ${dir}_old. The braces are carried along as ordinary characters.

Quoting does not offer a way round this either. The comment above the pass says that expansion ignores quoting, so by the time a name is scanned the quotes probably no longer mark any boundary, and a quote placed after the name cannot end it. A delimiter has to be something the expansion pass itself can read in the text, and braces are the form people already know from common shells.

I consider two ways of avoiding new syntax and reject both. Dropping the underscore from the name characters would make $dir_old work but would break every reference to a name that contains one. Trying shorter and shorter prefixes until one is found in the environment would make the meaning of an argument depend on which names happen to be set, which is worse than the present gap. An explicit form leaves $name alone and is unambiguous.

The name scan is currently three nested conditions inside a loop inside another loop, and teaching it about braces in place would bury the rule further. I move it into a small static method, ReadReference, which takes the text and the index just after the '$' and gives back the name and the index after the whole reference. The character test becomes IsNameCharacter, so both forms share one definition of a name. That test still goes through yvbhm.ggirk with the same ranges, so nothing changes about which characters are accepted.

The key stays the original substring, not the converted characters. The lookup is still TryGetValue on the supplied dictionary, so whether DIR and dir are the same name remains a matter for that dictionary. The braced form inherits this without any extra code, because only the way the key is found differs, not what is done with it.

With the new lines, ${dir}_old goes as follows. ReadReference starts at index 1, sees the opening brace, and reads the name from index 2 up to index 5, where the closing brace stands. It returns "dir" and the index 6. The caller then joins the empty text before the '$', the replacement "logs" and the remainder from index 6, which is "_old", and the result is logs_old. Scanning resumes at index 4, after the inserted value, so a '$' inside a value is still not expanded a second time.

For $dir_old the result is the same as before. There is no brace at index 1, the name runs to index 8, the key is dir_old and an unset name gives the empty string. I do not want to soften that case, since an unknown name expanding to nothing is the existing rule, and ${missing} should follow it too.

Malformed braces need a decision. An unclosed ${dir, an empty ${} and something like ${a-b} could be treated as errors, but this pass has no notion of a failed expansion, and all three come through as literal text today. ReadReference leaves the name null for them, and the caller takes the branch that already handles a '$' without a name. That branch steps over just the '$', so a later reference within the same text is still found: in ${$dir} the inner $dir expands and the outer braces remain, giving ${logs}, exactly as now.

The escape works with the braced form without further work. An escaped dollar reaches this pass as a '$' followed by the '\a' marker, so the character after the '$' in \${dir} is the marker and not a brace. ReadReference finds no name, the marker is dropped, and the argument reads ${dir}. A backslash between the dollar and the brace is a different matter; the existing comment says that only one before the '$' has any effect, and I keep that rule, so $\{dir} probably expands just as ${dir} does.

There is one difference callers can notice. An argument that carries a well-formed ${name} as plain text is expanded from now on, where it used to pass through unchanged. That is the point of the request, and anyone who needs the literal text can put a backslash in front of the dollar. I leave options and redirection text out of it: the pass loops over the arguments only, and widening its reach would be a separate decision with its own risks.

The descriptions should follow. The summary at the top speaks only of $name, so it has to mention both forms, and the Arguments property has no description at all, which makes it the natural place to explain the reference forms, with the logs_old example that shows why braces matter. The comment on the branch for a nameless '$' also has to cover braces that do not hold a proper name, since those now arrive there by a deliberate choice.

Tests should pin down the pair ${dir}_old and $dir_old side by side, then a reference in the middle of a text such as a${dir}b giving alogsb, and two in a row, ${dir}${dir}. An unknown braced name next to other text should leave only that text. The literal cases are ${dir, ${}, ${a-b} and \${dir}, the last without its backslash. One more case should set a value that itself contains ${dir} and check that it comes out untouched, because that guards the rule that inserted values are not scanned again.

@@ -3,8 +3,8 @@
  * options, an ordered token list and an optional redirection. CommandLine does all its parsing in
  * the constructor. A single pass over the characters drives a ParserState machine that resolves
  * quotes and backslash escapes and fills the lists. A second pass then rewrites arguments by
- * replacing $name references with values from the supplied environment. After construction the
- * object is only read, through its properties and GetOptionValue.
+ * replacing $name and ${name} references with values from the supplied environment. After
+ * construction the object is only read, through its properties and GetOptionValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the arguments after environment expansion. Both "$name" and "${name}" are replaced
+        /// by the value of that name, or by nothing when the name is unknown. The braces mark where
+        /// the name ends: with dir set to "logs", "${dir}_old" gives "logs_old", whereas "$dir_old"
+        /// asks for the name dir_old. An argument that expands to nothing is left out.
+        /// </summary>
         public List<string> Arguments
         {
             get
@@ -302,7 +308,7 @@
                 }
             }
             // Expansion ignores quoting, so a '$' inside quotes is expanded. Only a backslash
-            // before the '$' keeps it literal.
+            // before the '$' keeps it literal. This holds for $name and ${name} alike.
             if (environment != null)
             {
                 for (int i = 0; i < this.arguments.Count; i++)
@@ -327,45 +333,27 @@
                             {
                                 for (int k = value.IndexOf('$'); k >= 0; k = value.IndexOf('$', k))
                                 {
-                                    int l;
-                                    for (l = k + 1; l < value.Length; l++)
-                                    {
-                                        // The name runs while the yvbhm.ggirk result of each
-                                        // character is a letter a-z, a digit, '_' or '?'. The
-                                        // lookup key is the original substring, not the converted
-                                        // one.
-                                        char c3 = yvbhm.ggirk(value[l]);
-                                        if (c3 < 'a' || c3 > 'z')
-                                        {
-                                            if (c3 < '0' || c3 > '9')
-                                            {
-                                                if (c3 != '_' && c3 != '?')
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    int nameLength = l - k - 1;
-                                    if (nameLength > 0)
+                                    string key;
+                                    int end = CommandLine.ReadReference(value, k + 1, out key);
+                                    if (key != null)
                                     {
                                         changed = true;
-                                        string key = value.Substring(k + 1, nameLength);
                                         string replacement;
                                         // An unknown name expands to an empty string.
                                         if (!environment.TryGetValue(key, out replacement))
                                         {
                                             replacement = "";
                                         }
-                                        value = value.Substring(0, k) + replacement + value.Substring(l);
+                                        value = value.Substring(0, k) + replacement + value.Substring(end);
                                         // Scanning resumes after the inserted value, so a '$'
                                         // inside a replacement is never expanded again.
                                         k += replacement.Length;
                                     }
                                     else
                                     {
-                                        // A '$' with no name stays literal. When it carries the
-                                        // '\a' escape marker, the marker is removed.
+                                        // A '$' with no name stays literal, and so does one whose
+                                        // braces are unclosed or hold anything but a name. When it
+                                        // carries the '\a' escape marker, the marker is removed.
                                         k++;
                                         if (k < value.Length && value[k] == '\a')
                                         {
@@ -398,6 +386,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reference that follows a '$', where start is the index just after the '$'. It
+        /// is either a bare name, which runs as far as name characters go, or a name in braces.
+        /// Returns the index of the first character after the reference, including any closing
+        /// brace. When there is no well-formed reference, name is null and start is returned.
+        /// </summary>
+        private static int ReadReference(string value, int start, out string name)
+        {
+            name = null;
+            bool braced = start < value.Length && value[start] == '{';
+            int nameStart = braced ? start + 1 : start;
+            int nameEnd = nameStart;
+            while (nameEnd < value.Length && CommandLine.IsNameCharacter(value[nameEnd]))
+            {
+                nameEnd++;
+            }
+            if (nameEnd == nameStart)
+            {
+                return start;
+            }
+            // The closing brace must come directly after the name. Otherwise the text is not a
+            // reference at all, and the bare form is not tried in its place.
+            if (braced && (nameEnd == value.Length || value[nameEnd] != '}'))
+            {
+                return start;
+            }
+            // The lookup key is the original substring, not the converted characters.
+            name = value.Substring(nameStart, nameEnd - nameStart);
+            return braced ? nameEnd + 1 : nameEnd;
+        }
+
+        /// <summary>
+        /// A character belongs to a name when its yvbhm.ggirk result is a letter a-z, a digit, '_'
+        /// or '?'.
+        /// </summary>
+        private static bool IsNameCharacter(char value)
+        {
+            char c = yvbhm.ggirk(value);
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '?';
+        }
+
         private string input;
 
         private List<string> arguments;
